A jumping number carries leftovers from its previous use into the next one. If a critical number is set up again before its timer runs out, or is deactivated by anything other than that timer, its critical icon stays on screen with nothing left to remove it. A reused number also starts at the character size its last use ended on, so it can flash at the wrong size with the icon misplaced beside it. Each use should start at its proper size, and an icon should never outlive its number. Colours, texts, timing and motion must stay the same.

The number is a reusable object, so the question I ask of each Setup method is whether it wipes out everything the previous use leaves behind. The three scale factors are fine: every kind assigns all of them. Two other pieces of state are not handled: the critical icon and the character size of the text.

The icon comes first. SetupDamage, SetupHealing and SetupEvade all open with `_icon = null`. That forgets the icon but does nothing to the object itself. SetupDamageCritical is no better, because it overwrites `_icon` with whatever the pool creates. If the field still refers to an active icon at that moment, the number loses its only reference to it, and the icon stays wherever it was last placed.

In these methods, the only code that deactivates an icon is the expiry branch of Update, which runs when `deathTime` drops below zero. That branch depends on two things: Update must keep running, and `_icon` must still point at the right object. A fresh Setup call breaks the second condition. Deactivating the number from outside breaks the first, since Update no longer runs on an inactive object. The icon is a separate object from the pool, and the expiry branch deactivates it separately, so I should not count on it vanishing along with the number.

A concrete sequence shows it. SetupDamageCritical(99, target) takes icon A, and before the timer ends SetupDamage(12, target) is called on the same number. Today `_icon` becomes null, the text reads 12, and when the number expires the null check skips the deactivation, so A is still active. With the new code, SetupDamage starts with BeginSetup, which calls ReleaseIcon. A is deactivated, the field is cleared, and the 12 runs its life with no icon beside it.

How often a live number is set up again probably depends on how the object pool hands out objects, which I would still have to check. I do not want correctness here to rest on that. The battle code calls a Setup method with a value and a transform, or only a transform for a miss, so the number is the natural owner of its icon and should give it back without help.

The second leftover is the size. CommonSetup places the transform and then calls `UpdateIconSizeAndPosition(GetSize)`, which passes the starting size to the icon only. `text.SetCharacterSize` is called nowhere but in the live branch of Update. Between Setup and the first Update, then, the text keeps whatever character size the previous use finished with, or the prefab's own size on first use. Whether that gets drawn probably depends on script order within the frame, which makes it the kind of flicker that comes and goes.

Suppose the last Update of the previous use applies 0.08 and GetSize gives 0.16 for the new one. Today the text sits at 0.08 after Setup while the icon, if there is one, is already sized from 0.16. Because the icon is offset by the width of the text, it is also measured against text at half its proper size. On the next Update the text jumps to roughly its right size and the icon shifts sideways. With the new code both take 0.16 inside Setup, text first, so the offset comes from the correct width and the first Update simply carries on from there.

To stop the two callers drifting apart again, I put the pair of calls into one method, ApplySize, used by both CommonSetup and the live branch of Update. The order inside it matters: the character size has to be set before the icon is positioned, since the icon's place depends on the text's width. I keep UpdateIconSizeAndPosition as a separate step, because it already does its own job properly when given a size.

For the icon, the smallest repair would be to deactivate it before each assignment in the four Setup methods. That means four copies of the same check, and a fifth kind of number could easily leave it out. The four methods already repeat the same opening, assigning the icon and setting three factors, so BeginSetup takes the factors as arguments and releases the old icon on the way. The values passed are the ones assigned today: 1.0, 1.0, 1.0 for damage and healing, 1.0, 1.0, 1.2 for a miss, and 2.0, 0.5, 1.3 for a critical hit.

Order matters in SetupDamageCritical as well. It currently asks the pool for an icon as its very first step. I move that after BeginSetup, so the old icon is back before a new one is requested. Done the other way round, the release would deactivate the icon just created, or the pool would be asked for a second icon while the first is still in use. If the pool hands back the same object, that is fine: it has been deactivated, and CommonSetup starts its in-animation again.

Outside deactivation is covered by OnDisable, which Unity calls when the object becomes inactive, whatever the reason. Handling it there beats asking every piece of code that might clear the screen to know about the icon. It also fires if only the component is disabled, and hiding the icon is still reasonable in that case, because nothing would be moving it any more. During scene teardown the icon may already be destroyed, and Unity's comparison with null covers that inside ReleaseIcon.

The expiry branch could lean on OnDisable alone, since deactivating the number triggers it. I still call ReleaseIcon explicitly there, just before the number is deactivated, so the branch says plainly what it does. The later call from OnDisable then finds `_icon` null and does nothing. Calling ReleaseIcon twice is harmless by design, and both objects still go inactive in the same Update.

None of the public signatures change, and neither do the colours or the texts. The `deathTime < 0` test stays as it is, and so does the movement in the live branch. What a caller can notice is limited to the two faults: an earlier icon disappears when its number is reused or switched off, and a number has its proper size as soon as Setup returns. The comment at the top of the class mentions only the timer as the end of an icon, so I extend it to cover the other two cases.

A test should pin down three things. After a critical setup followed by each of the other kinds on the same live number, the first icon is inactive; after critical followed by critical, exactly one icon is active. Deactivating a critical number from outside leaves its icon inactive as well. And after one use has run to its end, the next Setup leaves the text at the starting size before any Update runs, with the icon's position matching the width of that text. A plain critical number left to expire should also still take its icon with it, since that path now goes through the shared release.

@@ -2,8 +2,9 @@
  * Animates a floating battle number. One of the Setup methods sets the text, colour and per-kind
  * scale factors, and CommonSetup then places the number above the target and starts the timer.
  * Update moves it along a falling arc, shrinks it over its life, and deactivates it, along with
- * any critical icon, when the timer runs out. Update reads values that only Setup sets, so a Setup
- * method must be called on each reuse.
+ * any critical icon, when the timer runs out. The icon is also deactivated when the number is set up
+ * again before that, or is disabled from outside, so it never outlives its number. Update reads
+ * values that only Setup sets, so a Setup method must be called on each reuse.
  */
 using UnityEngine;
 
@@ -49,11 +50,7 @@
 
     public void SetupDamage(int damage, Transform target)
     {
-        _icon = null;
-
-        _scalarLifeTime = 1.0f;
-        _scalarVelocity = 1.0f;
-        _scalarSize = 1.0f;
+        BeginSetup(1.0f, 1.0f, 1.0f);
 
         text.SetColor(BattleColorPalette.jumpingNumberDamage);
         text.Text = damage.ToString();
@@ -63,13 +60,11 @@
 
     public void SetupDamageCritical(int damage, Transform target)
     {
-        // Critical hits take an icon from the object pool. The icon is deactivated together with
-        // the number when it expires.
+        BeginSetup(2.0f, 0.5f, 1.3f);
+
+        // Critical hits take an icon from the object pool. It is taken only after BeginSetup has
+        // released the previous one, and is deactivated together with the number.
         _icon = ObjectPool.instance.Create(PrefabBank.Instance.criticalIcon);
-
-        _scalarLifeTime = 2.0f;
-        _scalarVelocity = 0.5f;
-        _scalarSize = 1.3f;
 
         text.SetColor(BattleColorPalette.jumpingNumberCritical);
         text.Text = damage.ToString();
@@ -79,11 +74,7 @@
 
     public void SetupHealing(int heal, Transform target)
     {
-        _icon = null;
-
-        _scalarLifeTime = 1.0f;
-        _scalarVelocity = 1.0f;
-        _scalarSize = 1.0f;
+        BeginSetup(1.0f, 1.0f, 1.0f);
 
         text.SetColor(BattleColorPalette.jumpingNumberHealing);
         text.Text = heal.ToString();
@@ -93,11 +84,7 @@
 
     public void SetupEvade(Transform target)
     {
-        _icon = null;
-
-        _scalarLifeTime = 1.0f;
-        _scalarVelocity = 1.0f;
-        _scalarSize = 1.2f;
+        BeginSetup(1.0f, 1.0f, 1.2f);
 
         text.SetColor(BattleColorPalette.jumpingNumberDamage);
         text.Text = "MISS";
@@ -115,12 +102,48 @@
         // Starts 0.45 above the target at z -30 and drifts by vZ each second.
         transform.position = new Vector3(target.position.x, target.position.y + startY, -30);
 
-        UpdateIconSizeAndPosition(GetSize);
+        // The timer and the scale factors are set by now, so this is the starting size. Without it
+        // the text would keep the size of its previous use until the first Update.
+        ApplySize();
 
         if (_icon != null)
         {
             _icon.GetComponentInChildren<InOutAnimation>().PlayInAnimation(0.0f);
         }
+    }
+
+    /// <summary>
+    /// Ends the previous use of this number and sets the multipliers of the new kind. Every Setup
+    /// method calls this first, before it takes an icon of its own.
+    /// </summary>
+    private void BeginSetup(float scalarLifeTime, float scalarVelocity, float scalarSize)
+    {
+        // The number may still be showing a critical hit whose timer has not run out.
+        ReleaseIcon();
+
+        _scalarLifeTime = scalarLifeTime;
+        _scalarVelocity = scalarVelocity;
+        _scalarSize = scalarSize;
+    }
+
+    /// <summary>
+    /// Deactivates the critical icon, if there is one, and forgets it. Safe to call repeatedly.
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        if (_icon != null)
+        {
+            _icon.SetActiveRecursively(false);
+        }
+
+        _icon = null;
+    }
+
+    void OnDisable()
+    {
+        // Update stops running once the number is disabled, so the timer can no longer remove the
+        // icon.
+        ReleaseIcon();
     }
 
     void Update()
@@ -128,14 +151,8 @@
         deathTime -= Time.deltaTime;
         if (deathTime < 0)
         {
+            ReleaseIcon();
             gameObject.SetActiveRecursively(false);
-
-            if (_icon != null)
-            {
-                _icon.SetActiveRecursively(false);
-            }
-
-            _icon = null;
         }
         else
         {
@@ -144,12 +161,21 @@
             vY += accY * _scalarVelocity * Time.deltaTime;
             transform.position += Time.deltaTime * new Vector3(vX, vY, vZ);
 
-            var size = GetSize;
-
-            text.SetCharacterSize(size);
-
-            UpdateIconSizeAndPosition(size);
-        }
+            ApplySize();
+        }
+    }
+
+    /// <summary>
+    /// Applies the current size to the text and to the icon, if there is one.
+    /// </summary>
+    void ApplySize()
+    {
+        var size = GetSize;
+
+        // The text goes first, because the icon is offset by the width of the text.
+        text.SetCharacterSize(size);
+
+        UpdateIconSizeAndPosition(size);
     }
 
     void UpdateIconSizeAndPosition(float size)
